When a scroll bar appears, disappears or stops short of where the user dragged it, ScrollControl leaves no record of why. An unmatched resumeScrollbars call is also corrected in silence, so the mistake in the subclass stays hidden. We want optional trace output, controlled by a standard trace switch named "ScrollControl" and off by default. It should warn about unmatched resumes, report bar visibility changes with their effect on the origin, and at the most detailed level show the measurements behind each decision and the outcome of every scroll message. Scrolling behaviour must not change.

The control makes several decisions that matter to anyone debugging a subclass, and it makes all of them quietly. It compares page and contents sizes to choose the bars, it moves the display origin when bar visibility changes, and it turns a scroll message into a target origin that may be clamped. If the result looks wrong on screen, the only way to learn which number was wrong is to stop in a debugger, and that is awkward here because breaking into layout or a thumb drag disturbs the very thing being observed.

The clearest gap is resumeScrollbars. It decrements suspendCount, and the comment beneath says the count is floored at 0 after adjusting so that extra resume calls cannot leave it negative. That keeps the control alive, but it also hides a bug in the caller. Starting from a count of 0, an unmatched call takes it to -1, and today nothing records that. With the warning level on, the same call writes "resumeScrollbars called without a matching suspendScrollbars (count -1)". A balanced pair goes from 1 to 0 and stays silent, because the test is strictly below zero.

That check has to sit directly after the decrement. Once the flooring has happened the evidence is gone, so a check at the end of the method would never fire. I leave the flooring itself as it is: throwing on an imbalance would break callers that get away with it today, and the aim is to make the slip visible, not to punish it.

For output I use TraceSwitch and Trace from System.Diagnostics. They belong to the standard library, they can be turned on from application configuration without a rebuild, and a switch with no configured value is Off. I write the type names out in full instead of importing the namespace, since short names like Trace or Debug could clash with another diagnostics namespace. The alternative of Debug.WriteLine would vanish from release builds, which is exactly where a layout complaint tends to need explaining. Trace.WriteLine does depend on the TRACE symbol, so it still has to be checked that the project defines it for release.

The levels follow how often each event occurs. An unmatched resume is a programming error, so it is a warning. A change in bar visibility is comparatively rare and goes to Info. The measurements in adjustScrollbars and the individual scroll messages can arrive in bursts during resizing or dragging, so they belong to Verbose. Somebody hunting only for a lost origin can then stay at Info and not drown in drag messages.

In setVisibleScrollbars the useful moment is after the origin has been set and before setHScroll and setVScroll run. At that point getHScroll and getVScroll still return the old flags, the two parameters hold the new ones, p holds the earlier origin, and x and y hold the one just applied. If a control scrolled to (0,300) loses its vertical bar, the message reads "horizontal False -> False, vertical True -> False, origin (0,300) -> (0,0)". Today that jump back to the top happens with no trace. RichTextLabel calls removeScrollbars, and I expect that path to end up in this method too, so it should be covered without separate work.

In adjustScrollbars I report just before setVisibleScrollbars is called, when showHBar and showVBar are final. The locals borderedRect, contentsSize and pageSize hold the last measurement by then, so I print those. I deliberately do not call getContentsSize or getPageSize again for the message: they are overridable, GridControl overrides getPageSize, and an extra call made only for logging could cost time or have side effects. With a page of 183x100, contents of 180x400 and both policies at AS_NEEDED, the line shows horizontal AS_NEEDED -> False and vertical AS_NEEDED -> True next to the sizes that explain it.

This report appears even when the bars stay as they are, unlike the Info one. That is intended. "Why is there still no bar?" is as common a question as "why did one appear?", and only the unconditional line answers it. TextOutControl calls adjustScrollbars directly, so its decisions are reported in the same form.

For the scroll messages, the variable called oldY is really the target by the time it is compared with displayOrigin.Y, and scrollBy may clamp it. I therefore keep the starting origin in startY before the comparison and report after the block, so that start, target and result are all known. Suppose the origin is 100, the target is 120 and the range ends at 110. Today the control silently lands on 110. At Verbose it now says "origin 100, target 120, result 110", which points at the range and not at the message handling.

Because the report follows the comparison instead of living inside it, messages whose target equals the current origin are reported as well, with three equal numbers. Windows sends an end-of-scroll code after most gestures, so such lines are normal. They are also the only hint when a code arrives that has no effect. The horizontal handler gets the same treatment with startX, and both go through one small method so that their wording cannot drift apart.

Cost while disabled needs care, since these paths run during dragging. The calls with many arguments are guarded by the switch at the call site, so no boxing or formatting happens when the level is lower. The scroll message method takes plain integers and checks the level itself, which leaves one cheap call per message. The prefix uses GetType().Name and the control's Name, which tells several controls on one form apart.

A test should attach a TraceListener and run with the switch configured. It should pin down that nothing is written at Off, that one extra resumeScrollbars gives exactly one warning with count -1 while a balanced pair gives none, and that a scroll past the end reports a target beyond its result. It should also compare getDisplayOrigin after the same sequence with the switch Off and at Verbose, since tracing must never alter where the content ends up.

@@ -59,6 +59,40 @@
 		private ScrollBarVisible verticalVisible = ScrollBarVisible.AS_NEEDED;
 		private ScrollBarVisible horizontalVisible = ScrollBarVisible.AS_NEEDED;
 
+		/// <summary>
+		/// Off unless a "ScrollControl" switch is configured. Warning reports unmatched
+		/// resumeScrollbars calls, Info adds changes of bar visibility, and Verbose adds the
+		/// measurements behind each decision and every scroll message.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch scrollTrace =
+			new System.Diagnostics.TraceSwitch("ScrollControl",
+				"Scroll bar visibility, suspend balance and scroll messages");
+
+		/// <summary>
+		/// Writes one trace line prefixed with the control's type and name; callers check the
+		/// level of scrollTrace first, so nothing is formatted while tracing is off.
+		/// </summary>
+		private void traceScroll(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				GetType().Name + " '" + Name + "': " + string.Format(format, args),
+				"ScrollControl");
+		}
+
+		/// <summary>
+		/// Reports a handled scroll message; result differs from target when the origin was
+		/// clamped.
+		/// </summary>
+		private void traceScrollMessage(string message, int scrollCode, int pos,
+			int start, int target, int result)
+		{
+			if (scrollTrace.TraceVerbose)
+			{
+				traceScroll("{0}: code {1}, position {2}, origin {3}, target {4}, result {5}",
+					message, scrollCode, pos, start, target, result);
+			}
+		}
+
 		[Category("Appearance")]
 		[DefaultValue(ScrollBarVisible.AS_NEEDED)]
 		public ScrollBarVisible VerticalVisible
@@ -207,6 +241,16 @@
 				}
 
 				setDisplayOrigin(x, y);
+
+				// Reported while the flags still hold the old state; x and y are 0 on an axis
+				// without a bar.
+				if (scrollTrace.TraceInfo)
+				{
+					traceScroll("scroll bars change: horizontal {0} -> {1}, " +
+						"vertical {2} -> {3}, origin ({4},{5}) -> ({6},{7})",
+						getHScroll(), showHorizontal, getVScroll(), showVertical,
+						p.X, p.Y, x, y);
+				}
 
 				// The flags must be set before UpdateStyles, because UpdateStyles re-reads
 				// CreateParams, which reads these flags.
@@ -368,6 +412,18 @@
 						 pageSize.Height < contentsSize.Height);
 				}
 
+				// The sizes are those of the last measurement, which the decision rests on.
+				if (scrollTrace.TraceVerbose)
+				{
+					traceScroll("adjust: area {0}x{1}, contents {2}x{3}, page {4}x{5}, " +
+						"horizontal {6} -> {7}, vertical {8} -> {9}",
+						borderedRect.Width, borderedRect.Height,
+						contentsSize.Width, contentsSize.Height,
+						pageSize.Width, pageSize.Height,
+						horizontalVisible, showHBar,
+						verticalVisible, showVBar);
+				}
+
 				// Set scrollbars.
 				setVisibleScrollbars(showHBar, showVBar);
 
@@ -388,6 +444,13 @@
 		protected void resumeScrollbars()
 		{
 			suspendCount--;
+			// Checked before the count is floored below, which would hide the imbalance.
+			if (suspendCount < 0 && scrollTrace.TraceWarning)
+			{
+				traceScroll("resumeScrollbars called without a matching suspendScrollbars (count {0})",
+					suspendCount);
+			}
+
 			// The count is floored at 0 after adjusting, so extra resume calls cannot leave it
 			// negative and block later updates.
 			if (suspendCount <= 0)
@@ -564,6 +627,7 @@
 					break;
 			}
 
+			int startY = displayOrigin.Y;
 			if (oldY != displayOrigin.Y)
 			{
 				// Passing the difference makes scrollBy set the origin to oldY, subject to
@@ -571,6 +635,8 @@
 				scrollBy(0, displayOrigin.Y - oldY);
 			}
 
+			traceScrollMessage("WM_VSCROLL", scrollCode, pos, startY, oldY, displayOrigin.Y);
+
 			// Returning 0 reports the message as handled; it is not passed on to the base WndProc.
 			return 0;
 
@@ -610,10 +676,13 @@
 					break;
 			}
 
+			int startX = displayOrigin.X;
 			if (oldX != displayOrigin.X)
 			{
 				scrollBy(displayOrigin.X - oldX, 0);
 			}
+
+			traceScrollMessage("WM_HSCROLL", scrollCode, pos, startX, oldX, displayOrigin.X);
 
 			return 0;
 		}
